PdfCosArray can append another array's elements, but it offers no way to place them at a chosen position; callers must insert them singly and track the index themselves. Support this in one call, in source order, including an array placed into itself. Appending must behave as before.

AddRange takes a PdfCosArray, reads its length once and passes each element to Add, so a group of elements can only land at the end. To put a group at the front or in the middle, a caller has to loop over single insertions and raise the index each time. Inserting repeatedly at the same index reverses the group: placing x, y at position 0 of [a, b] that way gives [y, x, a, b].

I add InsertRange, which takes the index first and then the array, and inserts element by element at index plus offset. With the same inputs it gives [x, y, a, b]. Handing the whole block to the underlying list in one call would be shorter, but it would let a null element through, and the comment in AddRange says a null must throw as it would on a single add. Going through Insert keeps that rule, provided Insert rejects null the way Add does, which is worth confirming in a test.

The delicate case is an array inserted into itself. Reading from the source while inserting into it would pick up shifted elements: [a, b, c] placed into itself at 1 would read a again at offset 1. Copying the elements first avoids that and gives [a, a, b, c, b, c]. AddRange is the same operation at the end position, so it can call InsertRange with the current count; [a, b] appended to itself still becomes [a, b, a, b]. Its line that sets m_mayContainDirectObject stays, so appending an empty array still marks the target.

Two limits remain. A null element partway through stops the work with the earlier elements already in place, just as appending does today. An empty source inserts nothing, so the index is not checked in that case. Tests should pin order at the front, middle and end, self-insertion, a null source array, and a null element.

@@ -203,12 +203,7 @@
 				throw new ArgumentNullException("array", "array cannot be null.");
 			}
 
-			// Add is used per element, so a null element throws as it would on a single add.
-			int count = array.Length;
-			for (int index = 0; index < count; index++)
-			{
-				this.Add(array[index]);
-			}
+			this.InsertRange(m_objects.Count, array);
 
 			m_mayContainDirectObject = true;
 		}
@@ -225,6 +220,26 @@
 
 			m_objects.Insert(index, item);
 			m_mayContainDirectObject = true;
+		}
+
+		/// <summary>
+		/// Inserts the elements of an array to the <see cref="PdfCosArray"/> at the index, in their order.
+		/// </summary>
+		public void InsertRange(int index, PdfCosArray array)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array", "array cannot be null.");
+			}
+
+			// Copied first, so that an array can be inserted into itself.
+			PdfCosObject[] items = array.m_objects.ToArray();
+
+			// Insert is used per element, so a null element throws as it would on a single insert.
+			for (int offset = 0; offset < items.Length; offset++)
+			{
+				this.Insert(index + offset, items[offset]);
+			}
 		}
 
 		/// <summary>
